The deletion and editing checks on a recruiting request, canDelete and canedit, are hard to read. Each starts from a provisional true that never affects the answer, and the states that allow editing sit in one very long condition. The rule for each should be readable at a glance, so that a later change to the allowed states is safe. Every workflow state must give the same answer as today.

Both checks carry the same leftover shape. A local named ret1 starts as true, gets its real value from WorkflowState, and is then copied into ret. In canDelete the initial true is overwritten outright, and a comment has to say so. In canedit the true is combined with the state test through ret1 &&, which can never change the outcome, and again a comment has to explain that the term is idle. When comments exist mainly to tell the reader which code to ignore, the code itself should be simpler.

The canedit condition has a second problem. It compares WorkflowState with NotSubmitted, ChangeRequested, Returned and Completed in one long chain of ORs, repeating the property name and the enum name for each state. Someone reviewing an added or dropped state has to scan the whole line to see what differs. A switch on WorkflowState with the four states as stacked cases puts each on its own line, and the default makes it plain that everything else is refused. I considered only dropping ret1 and keeping the OR chain, but that leaves the harder half of the problem in place. For canDelete there is only one permitted state, so a switch would be heavier than the rule it expresses; a direct assignment of the comparison to ret is enough.

The results do not move. With WorkflowState at Returned, canDelete today sets ret1 to true, then to false, and copies false into ret; the new line assigns false straight away. For the same record canedit today evaluates true && true and ends with true; the switch reaches the shared case and also sets true. With NotSubmitted both give true before and after. Any state outside the four falls to default in canedit and gives false, just as the chain does when none of its comparisons match.

Two details need care. The compiler must see ret assigned on every path before the post handler check that follows, which the default branch guarantees. The switch also reads WorkflowState once, where the chain can read it up to four times; as the property is probably a plain field read, no caller should notice. The case labels rely on MPWorkflowState being an ordinary enum with constant members, which its use here suggests and a build will confirm. The comments that describe the initial true and the idle && term become false, so they go, while the ones stating the actual rule stay in shorter form.

A test should walk through every MPWorkflowState value with no handlers attached. It should pin canDelete to true for NotSubmitted alone, and canedit to true for NotSubmitted, ChangeRequested, Returned and Completed, with false for everything else. ChangeRequested is the most useful single case, since the two checks disagree on it: editing is allowed and deletion is not.

@@ -732,12 +732,8 @@
                     }
                 }
 
-                bool ret1 = true;
-                // The initial true is overwritten outright. The result depends solely on the state
-                // comparison.
-                ret1 = WorkflowState == MPWorkflowState.NotSubmitted;
-
-                ret = ret1;
+                // The result depends solely on the state comparison.
+                ret = WorkflowState == MPWorkflowState.NotSubmitted;
 
                 // eventArgs is non-null here, because the earlier check always created it when the
                 // post handler is set.
@@ -816,14 +812,20 @@
                     }
                 }
 
-                bool ret1 = true;
-                // Editing is allowed in four states: NotSubmitted, ChangeRequested, Returned and
-                // Completed. For example, Returned gives true, while any state outside these four
-                // gives false. The ret1 && term is always true at this point, so the OR alone
-                // decides.
-                ret1 = ret1 && (WorkflowState == MPWorkflowState.NotSubmitted || WorkflowState == MPWorkflowState.ChangeRequested || WorkflowState == MPWorkflowState.Returned || WorkflowState == MPWorkflowState.Completed);
-
-                ret = ret1;
+                // Editing is allowed only in the states listed here. For example, Returned gives
+                // true, while any state outside the list gives false.
+                switch (WorkflowState)
+                {
+                    case MPWorkflowState.NotSubmitted:
+                    case MPWorkflowState.ChangeRequested:
+                    case MPWorkflowState.Returned:
+                    case MPWorkflowState.Completed:
+                        ret = true;
+                        break;
+                    default:
+                        ret = false;
+                        break;
+                }
 
                 if (caneditPostHandler != null)
                 {
